When the main window loads, the "latest version" check calls the server on the UI thread. Until the server answers, the freshly shown window cannot repaint or respond to input. A slow or unreachable server therefore makes every start feel hung. The check should run without blocking the window, and its result should appear in the status line once it arrives. The messages, the click-to-open link and the silent handling of failures should stay exactly as they are today.

Today `ShowVersion` is the last call in `DazzleWindow_Loaded`, which runs on the UI thread. Inside its try block it calls `ApiUtil.get`, parses the reply with `JsonConvert.DeserializeObject<SysVersion>`, and sets `MsgTBlock.Text` and sometimes `MsgTBlock.DataContext`, all in one go. The request is synchronous, so the dispatcher is stuck inside the Loaded handler for the whole network round trip. The existing comment says the network wait starts only after every frame has been given its page. That only means the frames have been told to navigate. Rendering, layout and input all still queue up behind the HTTP call. This runs on every start, and it is the one place where the window's startup time depends on a remote server.

The file already has a clear pattern for this. `SetUpPlug` and `Verification` queue their work with `new System.Action(...).BeginInvoke(null, null)` on a thread-pool thread. `showMsg` then marshals text back with `Dispatcher.BeginInvoke` at `DispatcherPriority.SystemIdle`. I want the version check to follow the same model. The UI thread gathers what it needs, hands the rest to a worker and returns at once. The worker posts the outcome back through the dispatcher. I could have used `Task.Run` or an async/await rewrite. That would bring a second threading style into a file that uses delegate `BeginInvoke` everywhere else, and I gain nothing from it here.

The one UI-bound input is `titleLabel.Content`. It is a dependency property and must be read on the UI thread. So `ShowVersion` keeps its name and its call site, reads the title into a string, and starts the worker. The old body becomes a new method, `CheckVersion(String title)`, which runs off-thread. Splitting it this way keeps the request, the parse and the comparison almost line-for-line. The only lines that change are the ones that touched `MsgTBlock` or `titleLabel`.

There is a subtlety with a null title. Today `ver` is computed only inside the `sysVersion != null` branch. With a null `Content`, a real server answer therefore throws and leaves `MsgTBlock` untouched. A `null` body still reaches the else branch and shows the help message. To keep both behaviours, `ShowVersion` passes null through when `Content` is null instead of failing early. Then `title.Replace` throws in exactly the branch where `Content.ToString()` used to throw, and the surrounding catch swallows it as before.

All writes to `MsgTBlock` go through a new private helper, `showVersionMsg(msg, setLink, link)`. It posts to the dispatcher at `SystemIdle`, the same priority `showMsg` uses. I cannot just reuse `showMsg`, because two of the three branches also set `DataContext` and one must leave it alone. The flag matters. In the download branch `sysVersion.url` may be null. The old code would then set `DataContext` to null, and a later click would fall into the empty catch of `MsgTBlock_MouseLeftButtonDown`. A helper that skips null links would quietly keep an older URL, which would be a behaviour change. With an explicit `setLink`, the up-to-date branch passes false and `DataContext` stays as it was. The download branch and the help-page branch pass true and assign whatever link they have, null included. Text and link are set in the same dispatcher callback, so the click target never drifts from the text shown.

Exception handling stays the same. The try/catch in `CheckVersion` wraps the request, the parse and the comparison, just as the try block in `ShowVersion` did. A network error or bad JSON posts nothing, so `MsgTBlock` keeps what it showed. The worker itself cannot leak an exception through `BeginInvoke`, because everything it does is inside that catch.

As an example, take the title "好易迅配音专家V3.5" and a server that returns version "3.6". Today `DazzleWindow_Loaded` does not return until the server replies. Then `MsgTBlock.Text` becomes "软件当前版本3.5，最新版本3.6，点击下载安装最新版" and `DataContext` becomes the returned url. With the new code, Loaded returns right after queuing the worker. The same text and the same `DataContext` appear once the reply arrives and the `SystemIdle` callback runs. If the server instead returns "3.5", the text reads "软件当前版本3.5，最新版本3.5，已经是最新版" and `DataContext` is left untouched, both before and after the change.

The second example is a server whose body is the literal `null`. Json.NET gives a null `SysVersion`, and the help-page message and its link are set. The title is never consulted in that branch, so even a null `Content` still yields the help message. That matches today's lines.

There is one ordering difference, and it can be seen only on systems where `Environment.OSVersion.Version.Major < 6`. `DownLoadFFmpeg` already posts its progress through `showMsg` at `SystemIdle` from a worker. Before, the version text was written synchronously inside Loaded, so those idle-priority posts usually overwrote it. Now both are idle-priority posts racing from two workers, and whichever arrives last wins the status line. On Vista and later nothing else writes `MsgTBlock` at startup, so the result is the same as before.

Other places need matching updates. The header comment says the server is asked after the frames navigate, and it should now say this happens on a thread-pool thread and reaches `MsgTBlock` through the dispatcher. The `DazzleWindow_Loaded` comment talks about the network wait and should now say the request is only queued and the handler returns at once. The old `ShowVersion` summary described a UI-thread method. It becomes two summaries, one for the thin UI-side `ShowVersion` and one for the worker-side `CheckVersion`, which keeps the exact-string comparison example. The inline comment about storing the download URL moves along with the new helper call. I am assuming `ApiUtil.get` is safe to call from a worker, since `OperateHttpWeb` calls already run off-thread in this class. That still has to be checked against `ApiUtil` itself.

Closing the window mid-request is harmless. `closeBtn_Click` shuts the application down. Thread-pool threads are background threads and do not keep the process alive. A `Dispatcher.BeginInvoke` after the dispatcher has shut down returns an aborted operation instead of throwing.

A test should pin down that `DazzleWindow_Loaded` returns before a deliberately delayed `ApiUtil.get` completes. It should also check that the up-to-date branch leaves a pre-set `DataContext` untouched, and that the download branch with a null url clears it. Finally, it should confirm that a null body with a null title still shows the help message, while a real version with a null title leaves `MsgTBlock` unchanged.

@@ -2,8 +2,9 @@
  * Runs the main window. The constructor starts three steps in order: a component download on older
  * Windows, a registration check, and a one-time copy of the database. The first two run on
  * background threads and report back only through Dispatcher.BeginInvoke. On Loaded, each tab
- * frame goes to its page, then the server is asked for the latest version and the result is shown
- * in MsgTBlock. MsgTBlock's DataContext carries a URL that a left click opens. Registration state
+ * frame goes to its page, then the server is asked for the latest version on a thread-pool thread
+ * and the result is shown in MsgTBlock through the dispatcher. MsgTBlock's DataContext carries a
+ * URL that a left click opens. Registration state
  * lives in Settings.Default: Verification writes it and registerBtn_Click reads it after the
  * dialog closes.
  */
@@ -49,12 +50,31 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread during Loaded. It takes the version by stripping the title prefix
-        /// from titleLabel and compares it as an exact string with the server's value. For example,
-        /// a title ending "V3.5" and a server version "3.6" give the download message. Any
-        /// exception, such as a network error or bad JSON, leaves MsgTBlock unchanged.
+        /// Runs on the UI thread during Loaded but only reads the title there. The request and the
+        /// JSON parsing move to a thread-pool thread through delegate BeginInvoke, the same way
+        /// SetUpPlug and Verification queue their work, so a slow or unreachable server does not
+        /// hold up the window. A null Content is passed on as null so that CheckVersion fails in
+        /// the same case as before.
         /// </summary>
         private void ShowVersion()
+        {
+            // titleLabel belongs to the UI thread, so its text is taken here and not on the worker.
+            String title = this.titleLabel.Content == null ? null : this.titleLabel.Content.ToString();
+            new System.Action(() =>
+            {
+                CheckVersion(title);
+
+            }).BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so MsgTBlock is only reached through showVersionMsg. It
+        /// takes the version by stripping the title prefix from title and compares it as an exact
+        /// string with the server's value. For example, a title ending "V3.5" and a server version
+        /// "3.6" give the download message. Any exception, such as a network error, bad JSON or a
+        /// null title once the server has answered with a version, leaves MsgTBlock unchanged.
+        /// </summary>
+        private void CheckVersion(String title)
         {
             try
             {
@@ -64,17 +84,16 @@
                 SysVersion sysVersion = JsonConvert.DeserializeObject<SysVersion>(ApiUtil.get(url, bodyParams));
                 if (sysVersion != null)
                 {
-                    String ver = this.titleLabel.Content.ToString().Replace("好易迅配音专家V", "");
+                    String ver = title.Replace("好易迅配音专家V", "");
                     if (ver.Equals(sysVersion.version))
                     {
-                        this.MsgTBlock.Text = "软件当前版本" + ver + "，最新版本" + ver + "，已经是最新版";
+                        // The up-to-date branch leaves DataContext as it was.
+                        showVersionMsg("软件当前版本" + ver + "，最新版本" + ver + "，已经是最新版", false, null);
                     }
                     else
                     {
-                        this.MsgTBlock.Text = "软件当前版本" + ver + "，最新版本" + sysVersion.version + "，点击下载安装最新版";
-                        // Stores the download URL for MsgTBlock_MouseLeftButtonDown to open. The
-                        // up-to-date branch leaves DataContext as it was.
-                        this.MsgTBlock.DataContext = sysVersion.url;
+                        // Passes the download URL on for MsgTBlock_MouseLeftButtonDown to open.
+                        showVersionMsg("软件当前版本" + ver + "，最新版本" + sysVersion.version + "，点击下载安装最新版", true, sysVersion.url);
 
                     }
 
@@ -83,8 +102,7 @@
                 {
                     // A null result, which Json.NET returns for a "null" body, points the click at
                     // a help page instead.
-                    this.MsgTBlock.Text = "未返回数据，一般由版本或本机时间引起，点击查看解决办法";
-                    this.MsgTBlock.DataContext = "https://www.dubsoft.example/wfhsj.html";
+                    showVersionMsg("未返回数据，一般由版本或本机时间引起，点击查看解决办法", true, "https://www.dubsoft.example/wfhsj.html");
                 }
             }
             catch
@@ -94,8 +112,8 @@
         }
 
         /// <summary>
-        /// ShowVersion comes last so its network wait starts only after every frame has been given
-        /// its page.
+        /// ShowVersion comes last so its request is queued only after every frame has been given
+        /// its page. It returns at once; the answer reaches MsgTBlock later through the dispatcher.
         /// </summary>
         private void DazzleWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -365,6 +383,25 @@
         }
 
         /// <summary>
+        /// Shows the version check result from the worker thread. When setLink is true the link
+        /// replaces MsgTBlock's DataContext, even when it is null, for MsgTBlock_MouseLeftButtonDown
+        /// to open; otherwise DataContext is left as it was. Text and link are set in one callback
+        /// at the same SystemIdle priority as showMsg.
+        /// </summary>
+        private void showVersionMsg(String msg, Boolean setLink, String link)
+        {
+            this.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                this.MsgTBlock.Text = msg;
+                if (setLink)
+                {
+                    this.MsgTBlock.DataContext = link;
+                }
+
+            }), DispatcherPriority.SystemIdle, null);
+        }
+
+        /// <summary>
         /// The copy happens only when mydb.db is absent, so an existing database is never replaced.
         /// A failure, such as a missing base.db, is ignored.
         /// </summary>
